Sending a list of codes to IncluirExcluirCodigoATVW makes the links match that list, so every linked code missing from it is deleted. An empty list deletes them all. Nothing tells the user beforehand which codes will go, and the message afterwards need not name each one.

Please offer a preview, SimularIncluirExcluirCodigoATVW, that takes the same request and returns a message naming the codes that would be linked and those that would be unlinked, or the usual "nothing to change" text. It must fail on the same invalid input and change no link. The existing operation keeps its behaviour and messages.

The operation is a synchronization, not an addition. It compares the codes already linked to the basic part with the codes the caller sends, inserts what is only in the list and deletes what is only in the database. That makes it easy to remove something by accident: a user who means to add one code and sends only that code loses all the others, and the comment above the list handling says that a null or empty list covers every linked code.

The result does not make up for this. Insert messages are appended only until the accumulated text contains "inserido", and delete messages are skipped once it contains "excluído". So a call that unlinks five codes can come back with the message for just one of them. By then the transaction is committed as well, so even a complete message would arrive too late to prevent anything.

What is missing is a way to ask the same question without the effect. The information already exists halfway through the method: once devemSerInseridos and devemSerDeletados are built, the whole outcome is known and nothing has been written to the link table yet. A preview has to get exactly that far, describe the two sets and stop.

I consider a separate method that repeats the validation, the resolution of the part and the comparison. I reject it because a preview is only worth having if it agrees with the real run, and two copies of those rules drift apart the first time one is adjusted. I prefer one shared body, ProcessarCodigoATVW, with a simular argument, and two thin public methods in front of it. The flag stays private, so callers choose by method name rather than by a bare true or false.

An optional parameter on IncluirExcluirCodigoATVW would be shorter, but a call that deletes links and a call that is harmless should not differ by one easily missed argument. The controller for stock items calls IncluirExcluirCodigoATVW with a single filtro and returns the string through Ok. That signature and return type stay as they are, so the call compiles and gets what it gets now. A new endpoint for the preview is separate work; until then the method is simply available.

For the return type I stay with a string. A structured result with two lists is tempting, but the request models come from a DTO namespace, and a result type declared beside this module would probably sit in the wrong place. The existing operation already answers with a message meant for display, and a preview that does the same can be shown in the same spot. Each group gets its own line, using the same Environment.NewLine separator the real run puts before a delete message.

Take linked codes 10 and 20 and the list "20, 30". At present the only available call inserts 30, deletes 10, commits, and returns whatever the two data-access calls report. With the preview, the same request gives "Códigos que serão inseridos: 30" on the first line and "Códigos que serão excluídos: 10" on the second, and both 10 and 20 are still linked afterwards. Calling IncluirExcluirCodigoATVW with that request still performs the one insert and the one delete.

Now take the same linked codes and an empty list. Today both links are gone as soon as the call returns, and if the first message contains "excluído" the second is dropped. The preview answers "Códigos que serão excluídos: 10, 20" with no insert line at all, which is exactly the warning a user needs before confirming. If the list is "10, 20", both sets are empty and the preview returns the same sentence the real run uses when nothing differs. I move that sentence into one constant so the two cannot diverge, and I keep its wording untouched, awkward grammar included, because something may compare against it.

Invalid entries need care. The real run passes each code through Convert.ToInt32, so a blank entry or a word makes it throw. A preview that merely joined the strings would happily announce a code that the real run then refuses. So the message builder converts every code as well, inserts before deletes, in the order the loops do it. The conversion happens inside the try block, which means a bad code takes the same path through the catch as it does for the real run.

The conversion also makes an odd case honest. The comparison is between strings, so if the database holds "30" and the caller sends "030", the two count as different. The real run inserts 30 and deletes 30, and the preview says 30 in both lines. That looks strange, but it is what would happen, and hiding it would defeat the purpose. Changing how codes are compared is a different question and I leave it alone.

The transaction still opens at the start in both modes, because the read of the linked codes takes it as an argument and a failed precondition is expected to travel through the catch that rolls it back. The difference is at the end: a preview has nothing to keep, so it rolls back, while the real run commits as before. I put that choice after the try block, next to the existing commit, instead of returning early from inside it. An early return with its own rollback inside the try could reach the catch if the rollback itself failed, and then roll back twice.

The insert and delete loops move into the else branch of the simular check, with their logic, order and message rules unchanged. I want it to be plain from the structure that no write call is reachable in a preview, which is clearer than testing the flag inside each loop. The inseriu variable goes with them, since only the real run uses it. The preview judges emptiness from the two lists directly, and that is equivalent because the flag is set by the first pass of either loop.

There are limits worth stating. A preview holds nothing once it returns, so someone else can change the links before the real call, and the real call then works from the state it finds. A preview also cannot foresee an error that only an insert or a delete raises, such as a constraint in the database. Resolving the part itself is probably a pure read, but that should be checked, since a rollback here would not necessarily undo a write made there.

Tests should pin down the two examples above with their exact messages, the matching set with the constant sentence, and above all that the linked codes read the same before and after a preview. One more should send a list with a blank entry to both methods and expect both to fail, with the links intact. A last one should run the preview and then the real call on the same request, and confirm that the codes actually linked and unlinked are the ones the preview named.

@@ -6,6 +6,8 @@
  * inserts and deletes through VwbCodigoAtRelItemFabricaVWModulo. Every read and write shares the
  * transaction opened at the start, which is committed only if all steps succeed and rolled back
  * otherwise.
+ * SimularIncluirExcluirCodigoATVW follows the same path but writes nothing: it only describes the
+ * codes that would be linked and unlinked, and its transaction is always rolled back.
  */
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.DTO.Models.Pecas;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly VwbCodigoAtRelItemFabricaVWModulo vwbCodigoAtRelItemFabricaVWModulo;
 
+        /// <summary>
+        /// Returned by the real run and by the preview when the linked codes already match the list.
+        /// </summary>
+        private const string MensagemSemAlteracao = "Todos as Assistência Técnica enviado já existe no Item.";
+
         #endregion [ VARIÁVEIS ]
 
         #region [ CONSTRUTOR ]
@@ -59,7 +66,28 @@
 
         #region [ SET ]
 
+        /// <summary>
+        /// Makes the codes linked to the item match the list sent, inserting and deleting links.
+        /// </summary>
         public string IncluirExcluirCodigoATVW(IncluirExcluirCodigoATVWRequestModel filtro)
+        {
+            return ProcessarCodigoATVW(filtro, false);
+        }
+
+        /// <summary>
+        /// Describes what IncluirExcluirCodigoATVW would insert and delete for the same request,
+        /// without changing any link. Invalid requests fail in the same way.
+        /// </summary>
+        public string SimularIncluirExcluirCodigoATVW(IncluirExcluirCodigoATVWRequestModel filtro)
+        {
+            return ProcessarCodigoATVW(filtro, true);
+        }
+
+        /// <summary>
+        /// Shared by the real run and the preview, so both validate and compare the codes by the
+        /// same rules. When simular is true, nothing is written.
+        /// </summary>
+        private string ProcessarCodigoATVW(IncluirExcluirCodigoATVWRequestModel filtro, bool simular)
         {
             // The transaction is opened before validation, so even a failed precondition goes
             // through the catch, which rolls it back before rethrowing.
@@ -115,7 +143,7 @@
                 }
 
                 var enviarCodigoAT = new List<string>();
-                // A null or empty list means every linked code is removed. Entries are
+                // A null or empty list puts every linked code in the delete set. Entries are
                 // trimmed, so " 123" matches "123"; Convert.ToInt32 below may fail on
                 // blank entries.
                 if (!string.IsNullOrEmpty(filtro.ListaCodigoATVW))
@@ -149,35 +177,43 @@
                 //Pegar da lista enviada, aqueles que não estão no banco
                 var devemSerInseridos = (enviarCodigoAT.Except(cdsRetornoCod.Select(a => a.NumeroBasico))).ToList();
 
-                // Any insert or delete sets this flag, not only inserts; when it stays false the
-                // two sets already matched. Example: linked codes {10, 20} and the list "20, 30"
-                // give one insert (30) and one delete (10). Except works on distinct values, so a
-                // code repeated in the list is inserted once.
-                bool inseriu = false;
-                foreach (var codigoAt in devemSerInseridos)
-                {
-                    inseriu = true;
-                    string msgTmp = vwbCodigoAtRelItemFabricaVWModulo.IncluirCodigoATVW(Convert.ToInt32(codigoAt), itemEstoqueRetorno.CodigoEdicao.BasicoPeca, dbTran);
-                    // Insert messages are appended until the accumulated text contains "inserido";
-                    // after that, later insert messages are skipped.
-                    if (!mensagem.Contains("inserido"))
-                        mensagem += msgTmp;
-                }
-
-                foreach (var codigoAt in devemSerDeletados)
-                {
-                    inseriu = true;
-                    string msgTmp = vwbCodigoAtRelItemFabricaVWModulo.ExcluirCodigoATVW(Convert.ToInt32(codigoAt), itemEstoqueRetorno.CodigoEdicao.BasicoPeca, dbTran);
-                    // Delete messages go on a new line after any earlier text, and further ones
-                    // are skipped once the text contains "excluído".
-                    if (string.IsNullOrEmpty(mensagem))
-                        mensagem += msgTmp;
-                    else if (!mensagem.Contains("excluído"))
-                        mensagem += Environment.NewLine + msgTmp;
-                }
-
-                if (!inseriu)
-                    mensagem = "Todos as Assistência Técnica enviado já existe no Item.";
+                if (simular)
+                {
+                    // The preview stops here: both sets are known and no write call is reached.
+                    mensagem = MontarMensagemSimulacao(devemSerInseridos, devemSerDeletados);
+                }
+                else
+                {
+                    // Any insert or delete sets this flag, not only inserts; when it stays false the
+                    // two sets already matched. Example: linked codes {10, 20} and the list "20, 30"
+                    // give one insert (30) and one delete (10). Except works on distinct values, so a
+                    // code repeated in the list is inserted once.
+                    bool inseriu = false;
+                    foreach (var codigoAt in devemSerInseridos)
+                    {
+                        inseriu = true;
+                        string msgTmp = vwbCodigoAtRelItemFabricaVWModulo.IncluirCodigoATVW(Convert.ToInt32(codigoAt), itemEstoqueRetorno.CodigoEdicao.BasicoPeca, dbTran);
+                        // Insert messages are appended until the accumulated text contains "inserido";
+                        // after that, later insert messages are skipped.
+                        if (!mensagem.Contains("inserido"))
+                            mensagem += msgTmp;
+                    }
+
+                    foreach (var codigoAt in devemSerDeletados)
+                    {
+                        inseriu = true;
+                        string msgTmp = vwbCodigoAtRelItemFabricaVWModulo.ExcluirCodigoATVW(Convert.ToInt32(codigoAt), itemEstoqueRetorno.CodigoEdicao.BasicoPeca, dbTran);
+                        // Delete messages go on a new line after any earlier text, and further ones
+                        // are skipped once the text contains "excluído".
+                        if (string.IsNullOrEmpty(mensagem))
+                            mensagem += msgTmp;
+                        else if (!mensagem.Contains("excluído"))
+                            mensagem += Environment.NewLine + msgTmp;
+                    }
+
+                    if (!inseriu)
+                        mensagem = MensagemSemAlteracao;
+                }
             }
             catch (Exception err)
             {
@@ -195,12 +231,46 @@
                     (int)HttpStatusCode.InternalServerError
                     );
             }
-            // Reached only when the try block completed, so one commit covers the whole set of
-            // changes.
-            DbContext.CommitTransaction(dbTran);
+            // Reached only when the try block completed. A preview has nothing to keep and drops
+            // its transaction; otherwise one commit covers the whole set of changes.
+            if (simular)
+                DbContext.RollbackTransaction(dbTran);
+            else
+                DbContext.CommitTransaction(dbTran);
             return mensagem;
         }
 
         #endregion [ SET ]
+
+        #region [ AUXILIARES ]
+
+        /// <summary>
+        /// Names the codes a real run would insert and delete, one line per group; a group without
+        /// codes gets no line.
+        /// </summary>
+        private static string MontarMensagemSimulacao(List<string> devemSerInseridos, List<string> devemSerDeletados)
+        {
+            if (devemSerInseridos.Count == 0 && devemSerDeletados.Count == 0)
+                return MensagemSemAlteracao;
+
+            var linhas = new List<string>();
+            if (devemSerInseridos.Count > 0)
+                linhas.Add("Códigos que serão inseridos: " + ListarCodigos(devemSerInseridos));
+            if (devemSerDeletados.Count > 0)
+                linhas.Add("Códigos que serão excluídos: " + ListarCodigos(devemSerDeletados));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// The codes are converted as in the real run, so an entry that would make it fail makes
+        /// the preview fail too.
+        /// </summary>
+        private static string ListarCodigos(List<string> codigos)
+        {
+            return string.Join(", ", codigos.Select(c => Convert.ToInt32(c)));
+        }
+
+        #endregion [ AUXILIARES ]
     }
 }
